The watchlist cases only cover one symbol in one direction. EUR/USD is the only one added from the lookup, GBP/USD the only one removed before a repopulate, and both drags drop GBP/USD, so the second drop cannot show that the chart still switches. A symbol listed twice, a lookup closed without OK and a row added back before a repopulate all go unchecked. Cover both symbols in the add, repopulate and drag cases, and cover those three situations too, so that a regression in any of them fails a test. Keep every existing check.

I start from what the add case really proves. AddFromLookup removes the EUR/USD row, picks EUR/USD in the lookup, presses OK, and returns whether the row's instrument is the quoted one, followed by how many instruments of that name the cache holds. The test expects "True 1". Both facts are worth having, but the row is found through Row, which ends in FirstOrDefault, so the case looks at one row and never asks whether there is a second.

That gap has a concrete shape. Suppose add symbol puts two EUR/USD rows in the table, both pointing at the single cached instrument. Row hands back the first, the comparison is true, the cache count is 1, and the result is "True 1", which passes. If the number of rows stands between the two existing facts, the same fault gives "True 2 1" against an expected "True 1 1" and fails. The number of rows and the number of cached instruments are different things, so I want both in the string.

The second gap is the way out of the lookup. The handler that drives it always ends by clicking the button whose text is the OK resource. Nothing checks that a user who selects a node and then closes the window gets no row. This is the natural counterpart of the add case, and it should select the node first: closing an untouched lookup would prove less, because there would be no selection to take by mistake.

For closing I prefer calling Close on the lookup over pressing a cancel button. The OK button is found by a resource key the file already uses, while I would have to guess the key or caption of any cancel button. The lookup is found among the application's open forms, so it is a form, and closing a modal form without setting a result yields a cancel result in the platform. Whether add symbol honours that result is exactly what the case has to pin down.

The repopulate case has the same one-sidedness. It removes GBP/USD from a watchlist of every symbol, calls populate, and expects "EUR/USD". That expectation also tells me the full list is just these two symbols, so removing EUR/USD must leave "GBP/USD". An implementation that happened to keep only the first instrument would satisfy the present test and fail the mirrored one.

The test is called RowsChangedByTheUserStayThroughAReconnectsPopulate, yet removing is the only change it makes. Adding a row is the other change a user makes, and populate is the place where a row added by hand could vanish or appear twice. So I want the removed symbol added back through the lookup before populate, with the expected rows being "EUR/USD,GBP/USD", each once. A duplicate would show as a third name in the string.

Order needs care there. A row added back probably lands at the end, so removing EUR/USD and adding it again may give GBP/USD first. None of these cases is about row order, and I do not want to fix a position by accident. I therefore sort the names ordinally before joining them. For the existing GBP/USD removal the list has a single name, so sorting loses nothing that the present assertion checks.

The drag case is the most misleading one. It opens a EUR/USD chart and drops the GBP/USD row on it twice. The first drop switches the chart; by the second, the chart already shows GBP/USD. If the chart took its first drop and ignored all later ones, the result would still be "GBP/USD False GBP/USD;GBP/USD False GBP/USD;" and the test would pass.

I still keep the repeated drop, because it does check something. After the first press the name cell is probably the current one, and a second press on a current cell is where a grid may start editing, which is what the IsEditing part of the string guards. So the sequence becomes GBP/USD twice and then EUR/USD twice. With a chart that ignores later drops, the third entry reads "GBP/USD False EUR/USD;" where "EUR/USD False EUR/USD;" is expected, and the test fails. The first two entries keep their present expectations word for word.

Since the dragged row now varies, its grid row and its cell rectangle have to be worked out inside the loop instead of once for GBP/USD before it. The formatted name in each entry must likewise come from the row being dragged. The current cell still starts on the EUR/USD row, so the opening situation of the first drag is what it is today.

To get there without copying blocks, I split the lookup driving from AddFromLookup into a helper that takes the panel, the symbol and whether to press OK. The alternative is a second copy of the timer handler for the closed lookup, but that handler reads a private field by reflection and waits for tree nodes, and two copies of it would drift apart. Finding rows and grid rows also takes a panel now, so the cases can work on a watchlist other than the one the probe keeps.

The add case currently removes and restores a row on that kept watchlist, which the drag case also uses. With three cases now taking rows out, I want each to open its own panel of every symbol, remove the row there and close it at the end, as the repopulate case already does. A failed add then no longer leaves the drag case without a EUR/USD row. The initial Watchlist() call stays in front, because it readies the terminal before the new panel opens.

On the test side the symbols become theory data, so each one is reported separately and a failure names the symbol at fault. The probe's methods gain string and bool parameters, which are simple values and should cross into the terminal's application domain without trouble. The drag case stays a single fact, because its four steps depend on each other.

One thing still has to be checked when this runs: that the lookup tree offers GBP/USD under the same value string as it does EUR/USD. The watchlist lists both, so it probably does, and if it does not, the wait for the node should make the case fail rather than pass quietly. The expectations for a closed lookup and for a row added back state what a user should get; if the terminal does otherwise, the failing test is the useful result and the expectation should stand.

@@ -46,21 +46,55 @@
                 return BaseApplication.App.MultiDataCache.getSortedInstruments().First(i => i.Name == symbol);
             }
 
-            static Infor Row(string symbol)
-            {
-                return watchlist.list2.rowsList.OfType<Infor>().FirstOrDefault(i => i.instrument != null && i.instrument.Name.Trim() == symbol);
-            }
-
-            /// <summary>
-            /// Removes the EUR/USD row, then adds EUR/USD back with add symbol (the lookup picks it as the user clicks its
-            /// node, and OK): the new row's instrument against the quoted one, and the instruments the cache then holds.
-            /// </summary>
-            public string AddFromLookup()
+            /// <summary>The panel's rows of the symbol: more than one when it was added twice.</summary>
+            static List<Infor> Rows(InformerPanel panel, string symbol)
+            {
+                return panel.list2.rowsList.OfType<Infor>().Where(i => i.instrument != null && i.instrument.Name.Trim() == symbol).ToList();
+            }
+
+            static DataGridViewRow GridRow(InformerPanel panel, string symbol)
+            {
+                return (DataGridViewRow)panel.list2.rowItems[Rows(panel, symbol).First().ItemId];
+            }
+
+            /// <summary>The symbols of the panel's rows, sorted: a row added back may take another place.</summary>
+            static string Symbols(InformerPanel panel)
+            {
+                return string.Join(",", panel.list2.rowsList.OfType<Infor>().Select(i => i.instrument.Name.Trim()).OrderBy(s => s, StringComparer.Ordinal));
+            }
+
+            /// <summary>A new watchlist of every symbol, the symbol's row then removed as the user does.</summary>
+            static InformerPanel WatchlistWithout(string symbol)
             {
                 Watchlist();
-                watchlist.list2.table.ClearSelection();
-                ((DataGridViewRow)watchlist.list2.rowItems[Row("EUR/USD").ItemId]).Selected = true;
-                watchlist.removeSymbol(null, null);
+                InformerPanel panel = TradePanel.TradePanelInstance.addInformerPanel(true, true);
+                panel.ShowAllSymbols = true;
+                panel.list2.table.ClearSelection();
+                GridRow(panel, symbol).Selected = true;
+                panel.removeSymbol(null, null);
+                return panel;
+            }
+
+            /// <summary>
+            /// A watchlist with the symbol's row removed, the symbol then added back from the lookup: the new row's
+            /// instrument against the quoted one, the symbol's rows, and the instruments of its name the cache then holds.
+            /// </summary>
+            public string AddFromLookup(string symbol)
+            {
+                InformerPanel panel = WatchlistWithout(symbol);
+                AddSymbol(panel, symbol, true);
+                List<Infor> added = Rows(panel, symbol);
+                string result = added.Any(i => i.instrument == Instrument(symbol)) + " " + added.Count + " " + BaseApplication.App.MultiDataCache.getSortedInstruments().Count(i => i.Name.Trim() == symbol);
+                panel.Close();
+                return result;
+            }
+
+            /// <summary>
+            /// Add symbol on the panel: the lookup picks the symbol as the user clicks its node, then OK, or the lookup
+            /// closed without it.
+            /// </summary>
+            static void AddSymbol(InformerPanel panel, string symbol, bool ok)
+            {
                 Timer pick = new Timer();
                 pick.Interval = 100;
                 pick.Tick += delegate
@@ -70,31 +104,42 @@
                         return;
                     pick.Stop();
                     TreeControl tree = (TreeControl)typeof(BaseItemLookup).GetField("treeView", Any).GetValue(lookup.instrumentsLookup);
-                    Until(() => Nodes(tree.Nodes).Any(n => "EUR/USD".Equals(((LookupItem)n.Tag).Value)));
-                    Nodes(tree.Nodes).First(n => "EUR/USD".Equals(((LookupItem)n.Tag).Value)).Select();
-                    Controls(lookup).OfType<Button>().First(b => b.Text == Resources.getResource("OK")).PerformClick();
+                    Until(() => Nodes(tree.Nodes).Any(n => symbol.Equals(((LookupItem)n.Tag).Value)));
+                    Nodes(tree.Nodes).First(n => symbol.Equals(((LookupItem)n.Tag).Value)).Select();
+                    if (ok)
+                        Controls(lookup).OfType<Button>().First(b => b.Text == Resources.getResource("OK")).PerformClick();
+                    else
+                        lookup.Close();
                 };
                 pick.Start();
-                typeof(InformerPanel).GetMethod("OnAddSymbolClick", Any).Invoke(watchlist, new object[] { null, EventArgs.Empty }); // modal
+                typeof(InformerPanel).GetMethod("OnAddSymbolClick", Any).Invoke(panel, new object[] { null, EventArgs.Empty }); // modal
                 pick.Dispose();
-                Infor added = Row("EUR/USD");
-                return (added != null && added.instrument == Instrument("EUR/USD")) + " " + BaseApplication.App.MultiDataCache.getSortedInstruments().Count(i => i.Name.Trim() == "EUR/USD");
-            }
-
-            /// <summary>
-            /// A watchlist of every symbol with its GBP/USD row removed, then populated again as the main window's
-            /// onLoadCache does after a reconnect: the symbols of its rows.
-            /// </summary>
-            public string RowsAfterARepopulate()
-            {
-                Watchlist();
-                InformerPanel panel = TradePanel.TradePanelInstance.addInformerPanel(true, true);
-                panel.ShowAllSymbols = true;
-                panel.list2.table.ClearSelection();
-                ((DataGridViewRow)panel.list2.rowItems[panel.list2.rowsList.OfType<Infor>().First(i => i.instrument.Name.Trim() == "GBP/USD").ItemId]).Selected = true;
-                panel.removeSymbol(null, null);
+            }
+
+            /// <summary>
+            /// A watchlist with the symbol's row removed, the symbol then picked in the lookup and the lookup closed
+            /// without OK: the symbols of its rows.
+            /// </summary>
+            public string RowsAfterAClosedLookup(string symbol)
+            {
+                InformerPanel panel = WatchlistWithout(symbol);
+                AddSymbol(panel, symbol, false);
+                string rows = Symbols(panel);
+                panel.Close();
+                return rows;
+            }
+
+            /// <summary>
+            /// A watchlist of every symbol with the symbol's row removed, and added back from the lookup if asked, then
+            /// populated again as the main window's onLoadCache does after a reconnect: the symbols of its rows.
+            /// </summary>
+            public string RowsAfterARepopulate(string symbol, bool addBack)
+            {
+                InformerPanel panel = WatchlistWithout(symbol);
+                if (addBack)
+                    AddSymbol(panel, symbol, true);
                 panel.populate();
-                string rows = string.Join(",", panel.list2.rowsList.OfType<Infor>().Select(i => i.instrument.Name.Trim()));
+                string rows = Symbols(panel);
                 panel.Close();
                 return rows;
             }
@@ -144,8 +189,9 @@
 
             /// <summary>
             /// With the EUR/USD row current and a EUR/USD chart open, two drags of the GBP/USD row by its name cell onto the
-            /// chart: a press there, the drag the table then starts (its selected rows) dropped on the chart, the release
-            /// over the chart. After each, the chart's symbol, whether the table edits, and the row's name cell.
+            /// chart, then two of the EUR/USD row: a press there, the drag the table then starts (its selected rows) dropped
+            /// on the chart, the release over the chart. After each, the chart's symbol, whether the table edits, and the
+            /// dragged row's name cell.
             /// </summary>
             public string DragRowOntoChart()
             {
@@ -153,18 +199,18 @@
                 ApplicationPanelNew chart = TradePanel.TradePanelInstance.addChart("EUR/USD", true, true);
                 Application.DoEvents();
                 AdvancedDataGridView table = watchlist.list2.table;
-                table.CurrentCell = ((DataGridViewRow)watchlist.list2.rowItems[Row("EUR/USD").ItemId]).Cells[0];
-                DataGridViewRow gbpUsd = (DataGridViewRow)watchlist.list2.rowItems[Row("GBP/USD").ItemId];
-                System.Drawing.Rectangle cell = table.GetCellDisplayRectangle(0, gbpUsd.Index, false);
+                table.CurrentCell = GridRow(watchlist, "EUR/USD").Cells[0];
                 Control chartControl = (Control)((com.bravoro.zendetro.chart.ChartWrapper)typeof(ChartPanel).GetField("chartWrapper", Any).GetValue(chart)).GetProChart();
                 string states = "";
-                for (int drag = 0; drag < 2; drag++)
-                {
+                foreach (string symbol in new[] { "GBP/USD", "GBP/USD", "EUR/USD", "EUR/USD" })
+                {
+                    DataGridViewRow row = GridRow(watchlist, symbol);
+                    System.Drawing.Rectangle cell = table.GetCellDisplayRectangle(0, row.Index, false);
                     typeof(AdvancedDataGridView).GetMethod("OnMouseDown", Any).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
                     object[] dragged = table.SelectedRows.Cast<DataGridViewRow>().Select(r => watchlist.list2.rows[r.Tag]).ToArray(); // as the table's drag
                     chartControl.GetType().GetMethod("_DragDrop", Any).Invoke(chartControl, new object[] { chartControl, new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                     typeof(AdvancedDataGridView).GetMethod("OnMouseUp", Any).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0) });
-                    states += chart.getSymbol() + " " + table.IsEditing + " " + gbpUsd.Cells[0].FormattedValue + ";";
+                    states += chart.getSymbol() + " " + table.IsEditing + " " + row.Cells[0].FormattedValue + ";";
                 }
                 return states;
             }
@@ -185,16 +231,30 @@
             probe = (Probe)terminal.Probe;
         }
 
-        [Fact]
-        public void SymbolAddedFromTheLookupIsTheQuotedInstrument()
-        {
-            Assert.Equal("True 1", probe.AddFromLookup());
-        }
-
-        [Fact]
-        public void RowsChangedByTheUserStayThroughAReconnectsPopulate()
-        {
-            Assert.Equal("EUR/USD", probe.RowsAfterARepopulate());
+        [Theory]
+        [InlineData("EUR/USD")]
+        [InlineData("GBP/USD")]
+        public void SymbolAddedFromTheLookupIsTheQuotedInstrument(string symbol)
+        {
+            Assert.Equal("True 1 1", probe.AddFromLookup(symbol));
+        }
+
+        [Theory]
+        [InlineData("EUR/USD", "GBP/USD")]
+        [InlineData("GBP/USD", "EUR/USD")]
+        public void ALookupClosedWithoutOkAddsNoRow(string symbol, string rows)
+        {
+            Assert.Equal(rows, probe.RowsAfterAClosedLookup(symbol));
+        }
+
+        [Theory]
+        [InlineData("GBP/USD", false, "EUR/USD")]
+        [InlineData("EUR/USD", false, "GBP/USD")]
+        [InlineData("GBP/USD", true, "EUR/USD,GBP/USD")]
+        [InlineData("EUR/USD", true, "EUR/USD,GBP/USD")]
+        public void RowsChangedByTheUserStayThroughAReconnectsPopulate(string symbol, bool addBack, string rows)
+        {
+            Assert.Equal(rows, probe.RowsAfterARepopulate(symbol, addBack));
         }
 
         [Fact]
@@ -206,7 +266,7 @@
         [Fact]
         public void RowDraggedOntoAChartSwitchesItAndStaysAsItWas()
         {
-            Assert.Equal("GBP/USD False GBP/USD;GBP/USD False GBP/USD;", probe.DragRowOntoChart());
+            Assert.Equal("GBP/USD False GBP/USD;GBP/USD False GBP/USD;EUR/USD False EUR/USD;EUR/USD False EUR/USD;", probe.DragRowOntoChart());
         }
     }
 }
